A page container can only be given its page through the `Page` property after construction, and that property just stores whatever it is handed. If a container that has already been measured is pointed at another page, the container still counts as measured and the old page keeps its layout. The new page then sits behind a stale measurement. I want two things. A container should be creatable directly around a page. Swapping the page of a measured container should leave it unmeasured, with the old page's layout discarded, so the next layout pass measures the new page fresh.

The class is a thin adapter. It holds one `IPage` in `_page` and forwards three operations to it. `Measure` sets `_measured = true` and returns whatever the page reports. `DropLayout` drops the page's layout and then calls `base.DropLayout()`. `ScanStyles` scans the page and then the block's own styles. The only way to attach a page is the `Page` property, whose setter is a bare `_page = value;`. The default constructor sets the element type to `ElementType.Page` and leaves `_page` null.

The awkward part is the setter. Measurement state lives in two places: the `_measured` flag on the block and whatever layout the page keeps internally. Neither is touched when the page changes. Say a container measured with page A is reassigned to page B. `_measured` is still true and A still holds its layout. Any code that trusts the flag, probably the base block or the composition that drives measuring, will treat the container as done even though B has never been measured. A also keeps layout from a composition it no longer belongs to. The only way out today is for the caller to remember to call `DropLayout` before swapping. That ordering rule is written down nowhere, and the field comment only says the page must be set before the three forwarding methods run.

The second gap is smaller. There is no way to build a container with its page in one step. Every caller has to construct it and then assign `Page`, which is exactly the window in which `_page` is null and the forwarding methods would fail. A constructor that takes the page narrows that window without adding any null guard to the forwarding methods themselves.

For the setter I am weighing three options. First, keep it as it is and document that callers must drop layout first. That keeps the trap in place. Second, call the container's own `DropLayout()` override from the setter. That forwards to the current page, so it fails when the current page is null, which is a legal state since the default constructor produces it. It would also drop layout on every assignment, even when nothing was measured. Third, handle it inline. If the value is the same reference, do nothing. If the container has been measured, drop the old page's layout when there is one, call `base.DropLayout()` for the block's own state, and clear `_measured`. Then store the new page. I prefer the third option. It reuses the same two calls the `DropLayout` override already makes, in the same order, and it only does work when there is a measurement to invalidate.

The `_page != null` check inside the setter is not a defensive guard bolted on for its own sake. The default constructor produces a null page, and the property has always accepted null, so a measured container whose page is null is unlikely but representable. Skipping the old page's drop in that case is simply correct. I also set `_measured = false` explicitly after `base.DropLayout()`. The base method probably resets the flag itself, but I have not confirmed that. Clearing it here makes the setter's promise hold either way, and it is harmless if the base already did it.

Comparing with `==` on `IPage` is reference equality for interface-typed values. So reassigning the very same page object is a no-op and keeps an existing measurement. That matters because callers may well assign `Page` repeatedly with the same instance. If that threw away a valid layout, every such assignment would force needless remeasuring.

Concrete cases. Container measured with page A, then `Page = B`. Today: `_page` becomes B, `_measured` stays true, A's layout stays. With the change: `A.DropLayout()` runs, then `base.DropLayout()`, `_measured` becomes false, and `_page` becomes B. Container measured with A, then `Page = A` again. Today and after the change, nothing observable happens. Unmeasured container with null page, then `Page = B`. Both versions just store B, because the `_measured` branch is skipped.

The new constructor chains to the default one with `: this()`. That way `_type` is still set to `ElementType.Page` in one place and only the page assignment differs. It writes `_page` directly rather than going through the property, because nothing can have been measured yet. Passing null is allowed and behaves exactly like the default constructor. The existing parameterless constructor stays, so current callers and any serialization that relies on it keep working.

Some comments need to change along with the code. The field comment describes `_page` purely as a precondition for the forwarding methods, so it gains a note that assigning a different page drops existing layout. The `Page` property documentation gets a remarks section saying the same thing, because it is a behaviour change callers can observe: a swap on a measured container now calls `DropLayout` on the outgoing page. The comments inside `Measure`, `DropLayout` and `ScanStyles` remain accurate, since those methods are untouched.

A test should cover four things. Measuring with a stub page, reassigning to a second stub, and checking that the first stub saw exactly one `DropLayout` call and the container no longer reports itself measured. Reassigning the same instance after measuring, and checking that no `DropLayout` reached the page. Assigning to an unmeasured container, and checking that no drop calls happen at all. Building through the new constructor, and checking that `Page` returns the passed instance and that `Measure` forwards to it.

@@ -18,7 +18,7 @@
 {
 				/// <summary>
 				/// Must be set before Measure, DropLayout or ScanStyles, which all call it without
-				/// a null check.
+				/// a null check. Assigning a different page through Page drops any existing layout.
 				/// </summary>
 				private IPage _page;
 
@@ -34,6 +34,16 @@
 								_type = ElementType.Page;
 					_page = null;
 				}
+
+				/// <summary>
+				/// Конструктор с источником страницы.
+				/// Constructor with page source.
+				/// </summary>
+				/// <param name="page">Источник страницы. Page source.</param>
+				public PageContainer(IPage page) : this()
+				{
+								_page = page;
+				}
 #endregion
 
 
@@ -43,12 +53,26 @@
 				/// Источник страницы.
 				/// Connection to page source.
 				/// </summary>
+				/// <remarks>
+				/// Замена источника у измеренного контейнера сбрасывает компоновку прежней страницы и контейнера.
+				/// Replacing the page of a measured container drops the layout of the previous
+				/// page and of the container, so the new page is measured from scratch.
+				/// </remarks>
 				public IPage Page
 				{
 								get {
 												return _page;
 								}
 								set {
+												if (_page == value)
+																return;
+												if (_measured)
+												{
+																if (_page != null)
+																				_page.DropLayout();
+																base.DropLayout();
+																_measured = false;
+												}
 												_page = value;
 								}
 				}
